Supply lookups sort names by raw character code. A supply whose name starts with a lower case or accented letter therefore lands after every name starting with a plain capital: "Échalote" comes after "Zinnia". Someone scanning the list alphabetically looks in the wrong place.

Let the code that sorts a lookup choose a culture whose alphabet orders the supply names, and the botanical species names that separate seeds of one name. When no culture is chosen, the order must stay exactly as it is today. Referential supplies and names starting with the typed text must keep their precedence.

The need comes from the last two steps of the comparison. Once the earlier criteria have not decided, the names go through string.CompareOrdinal, and if they are equal the botanical species names go through string.CompareOrdinal as well. That method compares UTF-16 code units, which suits a stable technical order but not a list that a person reads from top to bottom.

Code units put the plain capitals A to Z at 65 to 90, the plain small letters from 97, and accented letters higher still: É is 201. So every name starting with a small or accented letter falls behind every name starting with a plain capital. For plant names in a language with accents, that splits the list into several alphabets placed one after the other, and nothing tells the user that this is how it works.

Take "Échalote" and "Zinnia". Today the first step compares 201 with 90 and returns a positive number, so "Échalote" comes second. With a French culture set, the comparison treats É as a variant of E, E precedes Z, and the result is negative: "Échalote" comes first. With "basilic" and "Zinnia", the present code compares 98 with 90 and again puts the small letter last, while the French culture puts "basilic" first.

I make this an option and not a new default. The lookup data provider builds this comparer and sets the filter value and the referential flag; other code may build it too, and may rely on the current order. A nullable culture property expresses that well: null means the character code order that exists now, and anything else means the alphabet of that culture. An object built as it is today therefore sorts as it does today.

A boolean that switched to the current culture would be shorter, but it would make the result depend on the thread that happens to run the sort. Taking the culture from the caller keeps that decision where the language of the user is probably known, and lets a test fix the culture without touching global state. I also leave the constructor alone, because the other sort settings are plain properties and this one belongs beside them.

Another tempting route is to ignore case and diacritics in the order, as the filter search does with case through IgnoreCase. I prefer the full culture comparison with CompareOptions.None. It already looks at the base letters first, and uses accents and case only when those are the same. "Échalote grise" and "Echalote rose" are thus decided by g against r, and "Echalote" and "Échalote" still get a defined order between them instead of comparing as equal.

Equality needs some care. A culture comparison can return zero for strings that differ in their code units, for example an É stored as one character and an É stored as E followed by a combining accent. If the name step then returned zero, the species would interleave seeds under two spellings. So I fall through to string.CompareOrdinal whenever the culture finds no difference. Zero then means identical strings in both modes, and "seeds of one name" keeps its present meaning.

Null matters too, because the species name is null for a supply without a seed variety, or when no way to find the species was given. string.CompareOrdinal accepts null and places it before any string, and CompareInfo.Compare does the same, with two nulls comparing as equal. No guard is needed, and a seed whose species is unknown stays ahead of its namesakes whether or not a culture is set.

The species comparison should follow the same rule as the name. Leaving it on character codes would make the option only half true, since a species name in lower case would still drop behind the capitalised ones inside a group of seeds with one name. A single private helper serves both steps, so the two cannot drift apart. The criteria that run before them are not touched, so referential supplies and names starting with the filter text keep their rank.

Two comments have to follow. The class summary says only "by name", which no longer tells the reader which order that is. The constructor comment contrasts the filter match with "the ordinal tie-break", which becomes false once a culture is set, so it should describe both cases. The property's own documentation should state what null means and that the option does not influence the filter.

Tests should pin the default first: with no culture, "Zinnia" precedes "Échalote" and "basilic". With a French culture, both pairs reverse. Further cases are two seeds of one name whose species differ in the case of the first letter, a seed with a null species against one with a known species, and the composed and decomposed spellings of one name, which must not compare as equal. A last one should check that a referential supply still comes first with a culture set. The provider's lookups only change once it sets the culture, which is a separate decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Supply;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Orders supply lookups: referential supplies first when asked (no filter text typed), then the names starting
     /// with the filter text, then by name, and seeds of one name by the name of their variety's botanical species.
+    /// Supply and species names are ordered by character code, or by the alphabet of <see cref="NameCulture"/> when
+    /// one is given.
     /// </summary>
     public class LookupSupplyComparer : IComparer<LookupSupply>
     {
@@ -28,7 +31,9 @@
         public LookupSupplyComparer(Func<Guid, string> botanicalSpeciesNameOfVariety)
         {
             _botanicalSpeciesNameOfVariety = botanicalSpeciesNameOfVariety;
-            // The filter match ignores case and diacritics, unlike the ordinal tie-break.
+            // The filter match ignores case and diacritics, unlike the order of the names: by character code they
+            // weigh as much as any other difference, and with a culture they decide between names that are otherwise
+            // the same.
             _search = new StringWithoutDiacriticsSearch
             {
                 IgnoreCase = true
@@ -53,6 +58,17 @@
         /// </summary>
         public bool ReferentialFirst { get; set; }
 
+        /// <summary>
+        /// Culture whose alphabet orders the supply names and the botanical species names, so that lower case and
+        /// accented letters sort beside their plain capital. When null (the default), the names are ordered by
+        /// character code, which puts those letters after Z.
+        /// </summary>
+        /// <remarks>
+        /// Changes neither the names that match <see cref="FilterValue"/> nor the effect of
+        /// <see cref="ReferentialFirst"/>: both are still considered before the order of the names.
+        /// </remarks>
+        public CultureInfo NameCulture { get; set; }
+
         #endregion
 
         #region Methods
@@ -76,12 +92,12 @@
                     return result;
                 }
             }
-            result = string.CompareOrdinal(x.Name, y.Name);
+            result = CompareNames(x.Name, y.Name);
             if (result != 0)
             {
                 return result;
             }
-            return string.CompareOrdinal(GetBotanicalSpeciesName(x), GetBotanicalSpeciesName(y));
+            return CompareNames(GetBotanicalSpeciesName(x), GetBotanicalSpeciesName(y));
         }
 
         private string GetBotanicalSpeciesName(LookupSupply supply)
@@ -93,6 +109,28 @@
             return _botanicalSpeciesNameOfVariety(supply.SeedVarietyId.Value);
         }
 
+        /// <summary>
+        /// Compares two supply or species names with <see cref="NameCulture"/>, or by character code without one.
+        /// A null name comes first either way.
+        /// </summary>
+        /// <param name="x">First name</param>
+        /// <param name="y">Second name</param>
+        /// <returns>Negative when x comes first, positive when y does, 0 only when the names are identical</returns>
+        private int CompareNames(string x, string y)
+        {
+            if (NameCulture != null)
+            {
+                int result = NameCulture.CompareInfo.Compare(x, y, CompareOptions.None);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // A culture may hold different strings for equal (an accent stored apart from its letter, for
+                // instance): the character codes keep them apart, so that seeds of one name stay together.
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
         #endregion
     }
 }
